When several heroes are sent off together or in quick succession, the HUD marks only one destination. Every hero move reuses the same ground flag, so the newest order steals it from the one before, and the earlier order's timer can hide it too soon. Players should see a flag at each hero's destination, up for its full time. A hero given a new order should have its own flag moved, not a second one. Hiding the ground flag should clear all of them, and a flag left standing should still give way once a hero moves.

The HUD confirms a hero order by planting a flag where the hero is going. On a successful move, HandlerHeroMoved unselects the hero icons and calls ShowGroundFlag with the target and true. It has the HeroEntity in hand at that moment, but the call passes only a position, so everything downstream loses track of whose destination it is marking.

All of those calls end up on groundFlagInstance, which Start instantiates once from groundFlagPrefab, parents under inMapUI and hides. ShowGroundFlagCoroutine activates that object, waits 1.0 through MiniGameRealTime when removeAuto is true, and deactivates it. With one hero moving at a time that is fine. With more than one, two separate things go wrong.

The first is that a destination gets lost. Take three heroes sent to (1, 0), (2, 0) and (3, 0) in the same frame. Today the single flag is placed at the first point, then the second, then the third, and the player only ever sees it at the third. The HUD does have a select-all-heroes button, which HeroIconSelectorUIManager positions relative to a hero's icon, so orders arriving together are probably a normal part of play and not a curiosity.

The second is timing. Suppose one hero is sent at time 0 and another at 0.7. The second order moves the flag, but the first coroutine is still waiting and deactivates the object at 1.0. The second destination is marked for 0.3 instead of 1.0. Nothing after the wait checks whether the flag has been put to a newer use in the meantime.

I want one flag per hero whose flag is currently up. Simply giving each call a fresh flag would fix the three-hero case, but it would make a different one worse: a player who sends a hero to one spot and corrects the order half a second later would see two flags for that hero, one of them stale. The identity that matters is the hero, so the handler has to pass it on.

So I keep a small list of HeroFlag records, each holding the flag object, the hero it marks and a counter of how often it has been shown. GetHeroFlag first looks for the record that already belongs to the hero. Failing that it takes over a record whose flag is hidden, and only when there is none does it create another object. The list therefore grows to the largest number of flags needed at once and stops there, even if hero entities are replaced during a mission.

A dictionary keyed by hero is the obvious alternative. I prefer the list because a dictionary would keep an entry and an object for every hero entity ever ordered, including ones that have since gone away, and would need its own cleanup. With a handful of heroes the linear search costs nothing worth worrying about.

For the timing problem I use the counter. Each showing increments it and remembers the value, and after the wait the coroutine hides the flag only if the value is still the same. If one hero is ordered at 0 and again at 0.7, the first coroutine wakes at 1.0, finds 2 where it remembered 1, and leaves the flag alone; the second hides it at 1.7. Stopping the older coroutine would also work, but it waits on a nested coroutine, and comparing a number avoids having to reason about what happens to that inner wait.

The reuse test relies on order of execution, so I checked it. StartCoroutine runs the body up to its first yield straight away, which means a hero's flag is already active when ShowHeroFlag returns. The next hero handled in the same frame cannot mistake it for a free one. In the three-hero example the new code ends up with three active flags, each placed from its own target through VectorUtils.GetEntityPosition3D. If the heroes all happen to share a target, the flags coincide and look like one, which is no worse than now.

ShowGroundFlag is public and takes a removeAuto argument, so other code may well use it to leave a flag standing. I leave its signature and its use of the shared instance alone. Today a successful hero move takes that standing flag over and then hides it, and some tutorial step probably depends on it disappearing. ShowHeroFlag therefore hides the shared flag before showing the hero's own. After a move there is still exactly one flag for one hero, at the hero's target, gone after the wait.

HideGroundFlag needs attention for the same reason. A caller using it today also clears a flag that a hero move has just planted, since it is the same object. It now hides the shared flag and every hero flag, so that meaning holds. A coroutine still waiting at that point does no harm: it either hides a flag that is already hidden, or sees a newer count and does nothing.

One interaction does change in the other direction. If ShowGroundFlag is called while hero flags are up, it no longer drags a hero's flag away, and a hero's timer no longer cuts the shared flag short. Both follow from the objects being separate and both seem desirable. Overlapping timed calls to ShowGroundFlag itself still share one object and can still hide it early; I leave that as it is, because the need here is about hero orders.

Creating flags on demand means the instantiate, parent and hide steps are needed outside Start as well, so they move into CreateGroundFlag and Start uses it too. The 1.0 wait becomes a constant shared by both coroutines, so the two kinds of flag cannot drift apart. A few comments need to follow: the file summary, the handler's description, and the remark that a standing flag lasts until HideGroundFlag, which overlooks that a hero move ends it.

A test should pin down five things: three heroes moved in one frame give three active flags at three positions; the same hero moved twice gives one flag at the second position that outlives the first wait; a hero ordered after all flags have expired reuses an existing object; HideGroundFlag leaves none active; and a flag shown with removeAuto false is hidden by the next successful move. The failed move still goes to ShowGroundCross, so a check that it plants no flag completes the set.

@@ -6,7 +6,8 @@
  * those properties return the normal widgets. Start creates the marker instances under inMapUI and
  * registers for time-scale changes with MiniGameRealTime, and OnDestroy removes that registration
  * under the same instance id. Most markers and warnings are coroutines that show an object, wait,
- * then hide it again.
+ * then hide it again. Flags for hero moves are the exception to the creation in Start: they are
+ * created under inMapUI on demand, one for each hero whose flag is up at the same time.
  */
 using System;
 
@@ -93,7 +94,30 @@
 	GameObject reinforcementCrossInstance;
 
 	public GameObject groundFlagPrefab;
+	/// <summary>
+	/// The single flag behind ShowGroundFlag. Hero moves use the flags in heroFlags instead.
+	/// </summary>
 	GameObject groundFlagInstance;
+
+	/// <summary>
+	/// How long a flag that removes itself stays up, in MiniGameRealTime time.
+	/// </summary>
+	const float GROUND_FLAG_DURATION = 1.0f;
+
+	/// <summary>
+	/// A destination flag and the hero it was last shown for. showCount goes up with every showing,
+	/// so a wait left over from an earlier order can tell that the flag is in newer use.
+	/// </summary>
+	class HeroFlag {
+		public GameObject flagObject;
+		public HeroEntity hero;
+		public int showCount;
+	}
+
+	/// <summary>
+	/// Grows only when every existing flag is visible and belongs to another hero.
+	/// </summary>
+	List<HeroFlag> heroFlags = new List<HeroFlag>();
 
 	/// <summary>
 	/// The build preview coroutine runs on this proxy rather than on UIManager, so ShowBuildPreview
@@ -368,9 +392,7 @@
 		reinforcementCrossInstance.transform.parent = inMapUI;
 		reinforcementCrossInstance.SetActive(false);
 
-		groundFlagInstance = Instantiate( groundFlagPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-		groundFlagInstance.transform.parent = inMapUI;
-		groundFlagInstance.SetActive(false);
+		groundFlagInstance = CreateGroundFlag();
 
 		// Passing null hides the skill label container.
 		ChangeSkillString(null);
@@ -476,7 +498,8 @@
 	///</summary>
 	///<description>
 	///Event HandlerHeroMoved handles requests from hero selectors whenever a hero is moved.
-	///If the hero could not move, it shows a groundcross at the destination, otherwise shows a groundFlag.
+	///If the hero could not move, it shows a groundcross at the destination, otherwise shows the hero's own groundFlag.
+	///Heroes that are moved together each get a flag, so every destination stays readable.
 	///Also unselects hero selectors so that the hero flag is readable.
 	///</description>
 	void HandlerHeroMoved (HeroEntity heroEntity, Vector2 targetPosition, bool wasSuccessful) {
@@ -489,8 +512,8 @@
 			
 			heroIconSelectorUIManager.UnselectAllHeroIconSelectors();
 			
-			// Passing true makes ShowGroundFlagCoroutine hide the flag again after its wait.
-			ShowGroundFlag(targetPosition, true);
+			// The flag belongs to this hero, so flags of other moving heroes stay where they are.
+			ShowHeroFlag( heroEntity, targetPosition );
 		}
 	}
 
@@ -520,8 +543,16 @@
 		StartCoroutine( ShowGroundFlagCoroutine( targetPosition, removeAuto ) );
 	}
 
+	/// <summary>
+	/// Hides every ground flag: the one shown by ShowGroundFlag and those of moving heroes. Waits
+	/// that are still running find their flag already hidden, or in newer use, and do no harm.
+	/// </summary>
 	public void HideGroundFlag() {
 		groundFlagInstance.SetActive(false);
+
+		foreach ( HeroFlag heroFlag in heroFlags ) {
+			heroFlag.flagObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -532,12 +563,77 @@
 		groundFlagInstance.transform.position = VectorUtils.GetEntityPosition3D( targetPosition );
 		groundFlagInstance.SetActive(true);
 		
-		// With removeAuto false the flag stays visible until HideGroundFlag is called.
+		// With removeAuto false the flag stays visible until HideGroundFlag is called or a hero
+		// is moved.
 		if(!removeAuto) yield break;
 		
-		yield return StartCoroutine( Singleton<MiniGameRealTime>.instance.Wait(1.0f) );
+		yield return StartCoroutine( Singleton<MiniGameRealTime>.instance.Wait( GROUND_FLAG_DURATION ) );
 		
 		groundFlagInstance.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates a hidden flag under inMapUI. Used for the shared flag and for each hero flag.
+	/// </summary>
+	GameObject CreateGroundFlag() {
+		GameObject flagObject = Instantiate( groundFlagPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
+		flagObject.transform.parent = inMapUI;
+		flagObject.SetActive( false );
+		return flagObject;
+	}
+
+	/// <summary>
+	/// Marks the destination of one hero. If the hero's flag is still up from an earlier order it
+	/// moves to the new target and its wait starts over. A flag left standing by ShowGroundFlag
+	/// gives way to the hero's flag.
+	/// </summary>
+	void ShowHeroFlag( HeroEntity hero, Vector2 targetPosition ) {
+		groundFlagInstance.SetActive( false );
+		StartCoroutine( ShowHeroFlagCoroutine( GetHeroFlag( hero ), targetPosition ) );
+	}
+
+	/// <summary>
+	/// Prefers the flag the hero already has, then any hidden flag, and creates a new one only when
+	/// all the others are in use.
+	/// </summary>
+	HeroFlag GetHeroFlag( HeroEntity hero ) {
+		HeroFlag freeFlag = null;
+
+		foreach ( HeroFlag heroFlag in heroFlags ) {
+			if ( heroFlag.hero == hero )
+				return heroFlag;
+
+			if ( freeFlag == null && !heroFlag.flagObject.activeSelf )
+				freeFlag = heroFlag;
+		}
+
+		if ( freeFlag == null ) {
+			freeFlag = new HeroFlag();
+			freeFlag.flagObject = CreateGroundFlag();
+			heroFlags.Add( freeFlag );
+		}
+
+		freeFlag.hero = hero;
+		return freeFlag;
+	}
+
+	/// <summary>
+	/// The part before the wait runs inside StartCoroutine, so the flag is already active when
+	/// GetHeroFlag looks for a free one for the next hero.
+	/// </summary>
+	IEnumerator ShowHeroFlagCoroutine( HeroFlag heroFlag, Vector2 targetPosition ) {
+		++heroFlag.showCount;
+		int currentShow = heroFlag.showCount;
+
+		heroFlag.flagObject.transform.position = VectorUtils.GetEntityPosition3D( targetPosition );
+		heroFlag.flagObject.SetActive( true );
+
+		yield return StartCoroutine( Singleton<MiniGameRealTime>.instance.Wait( GROUND_FLAG_DURATION ) );
+
+		// A newer order has its own wait running and will hide the flag itself.
+		if ( heroFlag.showCount == currentShow ) {
+			heroFlag.flagObject.SetActive( false );
+		}
 	}
 
 
